A pin redraws itself only when one of its attachment points moves. If its connected flag, default-pin flag or name changes, nothing tells the pin type, so a pin whose look should reflect that state keeps showing the old picture until it happens to be moved.

Please add an optional setting, off by default, that makes a pin redraw when any of these three values changes. Switching the setting on should also bring the picture up to date at once; switching it off should not redraw. Pins that leave it alone must behave exactly as they do today.

The pin has two kinds of state. The attachment points are registered with ConnectorPointsChanged, which calls UpdatePinGraphics on the pin. IsConnected, IsDefaultPin and PinName are registered with a default value and nothing else, and the comment above them says plainly that changing them alone does not redraw the pin. So the gap is deliberate and documented, but it leaves a derived pin without any hook from the base class when its connection state flips.

That matters because the canvas sets IsConnected to true and to false on pins as connectors come and go. A pin type that wants to fill its plug when connected, or mark itself as the default pin, can read the value inside its UpdatePinGraphics override, yet that override does not run at the moment the value changes. The result would be correct only after an unrelated move of an attachment point.

The shortest fix would be to hang ConnectorPointsChanged on the three registrations too. I don't want that, because CornerInputPin already overrides UpdatePinGraphics, and it would start redrawing on every connect and disconnect without having asked for it. That is probably harmless, but it is extra work and a different call pattern for an existing type. An opt-in keeps the present behaviour as the default and lets each pin type decide.

I also consider a separate virtual method for state changes. It would work, but UpdatePinGraphics is already the one place where a pin builds its shapes, and an override of a second method would most likely just call the first. A boolean dependency property, RedrawOnStateChange, fits better: it sits beside the other pin properties, a constructor can set it, and so can markup or a style. Its default is false.

One callback can serve all four registrations. StateChanged casts the sender the same way ConnectorPointsChanged does, then calls UpdatePinGraphics only if RedrawOnStateChange is true on that pin. Registering the option itself with this callback gives the right behaviour at the switch for free: when it goes from false to true the callback already reads true and redraws once, which catches up with any state that changed earlier; when it goes from true to false the callback reads false and does nothing.

Take a pin with an override and IsConnected at its default of false. Setting IsConnected to true today stores the value and results in zero calls to UpdatePinGraphics. With the option left at false, the new callback runs, reads false and stops, so the count is still zero. With the option on, the same assignment gives one call, and the override sees IsConnected as true because the property system invokes the callback after the value has changed. Assigning true a second time is not a change, so it adds no call. Likewise, changing PinName from the empty string to "In" gives no call now and one call with the option on.

The edge to watch is timing. Since switching the option on redraws immediately, a pin that does so before its shapes exist would run its override too early. A constructor should therefore switch it on after the shapes are created, and the property's comment should say so. I prefer that small caution to leaving a stale picture after the switch, which would be harder to notice. Three state changes in a row give three redraws; I see no reason to combine them, since moving both attachment points already redraws twice in the same manner.

The comments have to follow: the header describes only the attachment points as a trigger, and the remark about missing change callbacks stops being true. A test should use a small derived pin that counts its UpdatePinGraphics calls. It should pin down that the count stays at zero for all three properties by default, rises by one for each real change with the option on, rises by one when the option is switched on, and does not move when it is switched off.

@@ -3,7 +3,8 @@
  * pin meets its owning control (InternalAttachmentPoint), plus connection, default-pin and name
  * state. Changing either attachment point calls the virtual UpdatePinGraphics, which does nothing
  * here. A derived pin that overrides it therefore redraws its shapes whenever its constructor or a
- * caller moves those points.
+ * caller moves those points. With RedrawOnStateChange switched on, a change to the connection,
+ * default-pin or name state calls UpdatePinGraphics as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,15 +38,21 @@
         public static readonly DependencyProperty InternalAttachmentPointProperty = DependencyProperty.Register("InternalAttachmentPoint",
         typeof(Point), typeof(GraphHostPin), new UIPropertyMetadata(new Point(0, 0), ConnectorPointsChanged));
         /// <summary>
-        /// IsConnected, IsDefaultPin and PinName have no change callbacks, so changing them alone
-        /// does not redraw the pin.
+        /// IsConnected, IsDefaultPin and PinName redraw the pin only while RedrawOnStateChange is
+        /// true. By default it is false, and changing them alone does not redraw the pin.
         /// </summary>
         public static readonly DependencyProperty IsConnectedProperty = DependencyProperty.Register("IsConnected",
-        typeof(bool), typeof(GraphHostPin), new UIPropertyMetadata(false));
+        typeof(bool), typeof(GraphHostPin), new UIPropertyMetadata(false, StateChanged));
         public static readonly DependencyProperty IsDefaultPinProperty = DependencyProperty.Register("IsDefaultPin",
-        typeof(bool), typeof(GraphHostPin), new UIPropertyMetadata(false));
+        typeof(bool), typeof(GraphHostPin), new UIPropertyMetadata(false, StateChanged));
         public static readonly DependencyProperty PinNameProperty = DependencyProperty.Register("PinName",
-        typeof(string), typeof(GraphHostPin), new UIPropertyMetadata(string.Empty));
+        typeof(string), typeof(GraphHostPin), new UIPropertyMetadata(string.Empty, StateChanged));
+        /// <summary>
+        /// Shares the callback of the state properties, so switching it on redraws the pin once
+        /// and switching it off does not.
+        /// </summary>
+        public static readonly DependencyProperty RedrawOnStateChangeProperty = DependencyProperty.Register("RedrawOnStateChange",
+        typeof(bool), typeof(GraphHostPin), new UIPropertyMetadata(false, StateChanged));
 
         public Point ConnectorAttachmentPoint
         {
@@ -72,6 +79,16 @@
             get { return (string)GetValue(PinNameProperty); }
             set { SetValue(PinNameProperty, value); }
         }
+        /// <summary>
+        /// Set to true for pins whose look depends on IsConnected, IsDefaultPin or PinName.
+        /// Switching it on calls UpdatePinGraphics at once, so a derived constructor should do
+        /// that only after its shapes have been created.
+        /// </summary>
+        public bool RedrawOnStateChange
+        {
+            get { return (bool)GetValue(RedrawOnStateChangeProperty); }
+            set { SetValue(RedrawOnStateChangeProperty, value); }
+        }
         #endregion
 
         #region Methods
@@ -95,6 +112,15 @@
             GraphHostPin pin = sender as GraphHostPin;
             if (pin != null) pin.UpdatePinGraphics();
         }
+        /// <summary>
+        /// Static callback shared by IsConnected, IsDefaultPin, PinName and RedrawOnStateChange;
+        /// it redraws only pins that have RedrawOnStateChange switched on.
+        /// </summary>
+        private static void StateChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            GraphHostPin pin = sender as GraphHostPin;
+            if (pin != null && pin.RedrawOnStateChange) pin.UpdatePinGraphics();
+        }
         #endregion
     }
 }
